The PL/SQL debugger address dialog accepts an IP address as soon as any port at all can be reserved on it. On a machine where only certain ports are open to the database, that check says little: an address can pass although no permitted port is free there. Whoever opens the dialog should be able to state a lowest and highest port, and an address should then count as usable only if a port inside that range can be reserved on it. An impossible range should be refused when the dialog is created. Opening the dialog without a range must behave as it does today.

ValidateIPAddress starts with both iLowPort and iHighPort at 0 and hands them by reference to ReservePort on the debug host. Whenever a socket comes back, it closes the socket and returns true. Nothing in that path knows which ports the user can actually debug on. The constructor takes only useIPv4AddrOnly, so whoever opens the dialog has no way to say it either.

That matters because the debugger needs the database to connect back to this machine, and firewalls often leave only a small block of ports open for that. Say only 4000 to 4100 are open. Today the call goes out with 0 and 0, and if the host binds port 52113, the method returns true. The user is told the address is fine although the port that proved it is one the database probably cannot reach. If every port from 4000 to 4100 is taken, the answer is still true.

The range belongs to the dialog as a whole, not to a single address, so I take it at construction, next to useIPv4AddrOnly. Adding port parameters to ValidateIPAddress would be the other obvious route, but then the dialog's view, which calls that method with just an address, would have to learn about ports merely to pass them along. I store the ports before the view is constructed, in case the view validates something while it is being built. The one-argument constructor stays and forwards 0 and 0, so the existing way of opening the dialog compiles and sends the host the same values as now.

I use 0 and 0 to mean no restriction, since those are the values already sent. That makes some combinations meaningless. A low port above the high port, such as 4100 and 4000, can never match. A low port of 0 with a high port of 4100 is ambiguous, because 0 is also what is passed today when no particular port is wanted. Both get an ArgumentException from the constructor. Failing there points at the caller's mistake, whereas quietly rejecting every address later would look like a network problem. A single port, 4000 and 4000, is legitimate and passes. No upper check is needed, because ushort already stops at 65535.

Passing the range to ReservePort is probably enough for the host to stay inside it, but its parameters are by reference and I don't want the answer to rest on how it treats a full range. It might fall back to some other port. So when a range is set I also look at the port the returned socket is bound to, through LocalEndPoint, and compare it with both bounds inclusively. With 4000 to 4100, a socket on 4000 or 4100 gives true and one on 52113 gives false. A socket without an IP endpoint counts as unusable. Without a range the endpoint is never read, so that path keeps returning true for any socket.

Because the ports are passed by reference, the host may overwrite them. I copy the stored range into iLowPort and iHighPort on every call and never pass the fields themselves. Otherwise the first address checked could narrow or shift the range for the next one, and a user trying several addresses in a row would get answers that depend on the order.

There is now a decision to make between receiving the socket and releasing it, so I put the close in a finally block. Whether the port is accepted, refused, or reading the endpoint throws, the socket is released. The summary on the method has to mention the range too, since true now means something narrower when one is given.

A test should pin down that 0 and 0 accepts any returned socket, that both ends of a range are accepted and a port just outside is not, that two checks in a row send the same range, and that 4100 with 4000 and 0 with 4100 are refused. The debug host is reached through a global, so it probably needs a substitute there. The code that opens the dialog still has to pass a range before users benefit, and where that range comes from remains to be decided.

@@ -12,10 +12,27 @@
 		#region Public Constructor
 
 		internal OracleUILPLSQLDbgConfigDialog(bool useIPv4AddrOnly)
+			: this(useIPv4AddrOnly, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Limits the ports that may be used for debugging to lowPort thru highPort, both included.
+		/// Passing 0 for both means that any port will do.
+		/// </summary>
+		internal OracleUILPLSQLDbgConfigDialog(bool useIPv4AddrOnly, ushort lowPort, ushort highPort)
 		{
 			OracleSVCDbg.EnterFxn();
 			try
 			{
+				if (lowPort > highPort || (lowPort == 0 && highPort != 0))
+				{
+					throw new ArgumentException(String.Format("Invalid debug port range {0}-{1}", lowPort, highPort));
+				}
+
+				// The view may validate addresses, so the range has to be known before it is created.
+				this.m_lowPort         = lowPort;
+				this.m_highPort        = highPort;
 				this.m_useIPv4AddrOnly = useIPv4AddrOnly;
 				this.UIVDialog         = new OracleUIVPLSQLDbgConfigDialog(this);
 			}
@@ -56,7 +73,8 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Returns true only when the debug host can reserve a port range on hostIP. The reserved
+		/// Returns true only when the debug host can reserve a port range on hostIP. If the dialog
+		/// was given a port range, the reserved port must also lie within it. The reserved
 		/// socket is closed at once, so nothing stays bound after the check.
 		/// </summary>
 		internal bool ValidateIPAddress(IPAddress hostIP)
@@ -64,15 +82,22 @@
 			try
 			{
 				// TCP Ports are available thru 65535.
-				ushort iLowPort = 0, iHighPort = 0;
+				// ReservePort may overwrite the ports, so hand it copies of the configured range.
+				ushort iLowPort = m_lowPort, iHighPort = m_highPort;
 				// Ask the debug host to reserve (as in reserve and lock to a new socket instance) the low/high port 
 				// range for debugging on a specific IPAddress (hostIP).
 				Socket socket = OracleUILGlobal.VSGPkg.VSGDebugHost.ReservePort(ref iLowPort, ref iHighPort, ref hostIP);
                 if (socket != null)
                 {
-					// A port could be reserved on this address; release it again.
-					socket.Close();
-					return true;
+					try
+					{
+						return IsAllowedPort(socket);
+					}
+					finally
+					{
+						// A port could be reserved on this address; release it again.
+						socket.Close();
+					}
 				}
 			}
 			catch (SocketException ex)
@@ -91,7 +116,27 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the port that socket is bound to lies within the configured port range.
+		/// </summary>
+		private bool IsAllowedPort(Socket socket)
+		{
+			if (m_highPort == 0)
+			{
+				// No range was given, any port will do.
+				return true;
+			}
+			IPEndPoint endPoint = socket.LocalEndPoint as IPEndPoint;
+			return endPoint != null && endPoint.Port >= m_lowPort && endPoint.Port <= m_highPort;
+		}
+
+		#endregion
+
 		#region Private Data Members
+		private ushort m_lowPort;
+		private ushort m_highPort;
 		private bool m_useIPv4AddrOnly;
 		private IPAddress m_ipAddress;
 		#endregion
